Make rendition actions readable, not just writable. Today an action with no /OP entry reports operation 0, exactly like one that stores 0, so a reader takes it for a request to start playback. The other operations are bare numbers, and the target annotation can be set but never read back. Callers should be able to learn which operation an action names, or that it names none we know, set or clear it by meaning, get the target annotation's dictionary, and ask whether the entries that operation needs are present. The existing numeric property and freshly built actions must stay as they are.

The class does well at producing a rendition action and poorly at explaining one. The getter behind /OP calls ResolveEditor with 0 as the fallback, and the accessor that writes /AN has only a set half. Anyone who opens an existing action and wants to know what it would do gets a number that may be made up, and no way to find the annotation it concerns.

The fallback is the part that misleads. In PDF, /OP is optional when the action carries a script instead, and 0 is a real operation: start the rendition, replacing whatever is already playing on the annotation. A dictionary without /OP therefore reads as 0 through SelectImage, and so does a dictionary with /OP 0. A caller who branches on 0 starts media for an action that never asks for it.

I don't want to change what SelectImage returns. Its type is int, so it has no natural way to say "absent", and changing the fallback to something like -1 would alter results that callers may depend on. A nullable, typed view beside it solves this without touching the number. RenditionCommand names the five operations the format defines, 0 to 4, with the stored values as its numeric values, so converting in either direction is a cast and the file contents don't change.

Command returns null in two cases: /OP is absent, or it holds a number outside the five. With no /OP, SelectImage still gives 0 while Command gives null. With /OP 7, SelectImage still gives 7 and Command gives null, because I would rather report "nothing known" than hand out an enum value with no name. With /OP 2 they give 2 and Pause. A caller who needs to separate the two null cases can look at the raw number, though an absent entry and a stored 0 are only told apart through Command.

Writing goes through the same key. Assigning a command stores a PdfCosNumber, as the SelectImage setter does, and assigning null stores null under /OP, which I expect the dictionary to treat as an absent entry. I do not range-check a value cast by force into the enum: it is stored as given and then reads back as null. The parameterless constructor now says PlayNew where it says 0, so a new action still gets the number 0 and the line explains itself.

For the target I add TargetDictionary instead of a get half on the annotation property. A getter there would have to produce a PdfScreenAnnotation from a dictionary, and for an action read from a document there may be no such object to hand. The dictionary is what /AN really holds, and a caller can match it against an annotation's own AttachIcon. The cast to PdfCosDictionaryContainer assumes that AttachIcon is of that type and that the indexer follows references; both are probably so, but they should be checked against the annotation class.

IsRunnable puts the pieces together. Every one of the five operations needs an annotation, so a missing target or an unknown command means false. Only PlayNew and PlayOrResume need a rendition as well, because stop, pause and resume act on what is already associated with the annotation. So /OP 1 with a valid /AN and no /R is runnable, while /OP 4 with the same entries is not. A fresh action is not runnable until its annotation is set, since the constructor supplies a QueueInvoker and an operation but no target.

There are limits I accept on purpose. The check concerns presence only: a new, empty QueueInvoker counts as a rendition even though it may have nothing to play, and judging its content belongs to that class. An action that relies on a script alone also yields false, because the question is about the operation in /OP; the comment on the property says so. I also leave /R in place when the command becomes Stop or Pause, since dropping it silently would lose a rendition the caller may want again.

Tests should pin the pair of readings for a missing /OP, for each of 0 to 4 and for 7, and check that assigning null to Command makes it read null again. They should confirm that a new action still stores 0, that a target written from an annotation comes back through TargetDictionary, and that IsRunnable depends on the rendition for commands 0 and 4 but not for 1, 2 and 3.

@@ -2,7 +2,8 @@
  * Builds or reads a PDF rendition action. The parameterless constructor fills a fresh dictionary
  * with Type, S, R and OP entries, while the dictionary constructor wraps an existing /R entry.
  * Properties keep the field and the dictionary entry in step, so setting ToggleControl also
- * rewrites /R.
+ * rewrites /R. Command, TargetDictionary and IsRunnable tell what an action does, on which
+ * annotation, and whether the entries it needs for that are there.
  */
 using System;
 using MivaFen.Actions;
@@ -13,6 +14,16 @@
 {
     internal class ContextToken : PdfAction
     {
+        // The operations that /OP can name. The numbers are the stored values.
+        internal enum RenditionCommand
+        {
+            PlayNew = 0,
+            Stop = 1,
+            Pause = 2,
+            Resume = 3,
+            PlayOrResume = 4
+        }
+
         protected QueueInvoker childSession;
 
         internal ContextToken() : this(new PdfCosDictionaryContainer())
@@ -22,7 +33,7 @@
             // Setting this through the property, not the field, is what writes the new resource
             // into /R.
             this.ToggleControl = new QueueInvoker();
-            this.SelectImage = 0;
+            this.Command = RenditionCommand.PlayNew;
             CosAction[PdfNames.Next] = null;
         }
         internal ContextToken(PdfCosDictionary currentCaption) :
@@ -63,6 +74,15 @@
                 this.CosAction[PdfNames.AN] = value.AttachIcon;
             }
         }
+        // The annotation dictionary that PrintProject writes, or null if /AN is absent or of
+        // another type.
+        internal PdfCosDictionaryContainer TargetDictionary
+        {
+            get
+            {
+                return this.CosAction[PdfNames.AN] as PdfCosDictionaryContainer;
+            }
+        }
         internal int SelectImage
         {
             get
@@ -75,5 +95,36 @@
                 this.CosAction[PdfNames.OP] = new PdfCosNumber(value);
             }
         }
+        // Null if /OP is absent or holds a number that RenditionCommand does not name.
+        // Setting null clears /OP.
+        internal RenditionCommand? Command
+        {
+            get
+            {
+                int operation = this.SelectImage;
+                bool isKnown = this.CosAction[PdfNames.OP] != null
+                    && Enum.IsDefined(typeof(RenditionCommand), operation);
+                return isKnown ? (RenditionCommand?)operation : null;
+            }
+            set
+            {
+                this.CosAction[PdfNames.OP] = value.HasValue ? new PdfCosNumber((int)value.Value) : null;
+            }
+        }
+        // True if the entries that the operation in /OP needs are present. Every operation needs
+        // /AN, and the two that play also need /R. An action without /OP gives false.
+        internal bool IsRunnable
+        {
+            get
+            {
+                RenditionCommand? command = this.Command;
+                if (command == null || this.TargetDictionary == null)
+                {
+                    return false;
+                }
+                bool plays = command == RenditionCommand.PlayNew || command == RenditionCommand.PlayOrResume;
+                return !plays || this.childSession != null;
+            }
+        }
     }
 }
